The update methods in SageNetworkClienteDA each spell out the whole statement, its parameters and its blank-key check. The contact and client soft deletes are the same text except for the table name, so a correction to how a row is marked as deleted has to be made twice and can easily be missed in one place. Please rework the class so that the soft-delete rule, the key conditions, their parameters and the key check are each written once. Public signatures, return values, the rows matched and the columns written must stay exactly as they are today.

I start from the two soft deletes, because that is where the repetition costs most. ActualizarDeletedContacto and ActualizarDeletedCliente both build an UPDATE that sets DELETED to 1, MODIFIED to the current time and ESTADOSINC to -1, and both match on CLIENTE and ERPKEY. Their parameter lists are the same three entries in the same order. The only real difference is that one resolves SN_CONTCLI and the other SN_CLIENTE.

That matters because those three assignments are one rule, not two. A row that is marked as deleted but does not get ESTADOSINC = -1 is probably never picked up by the synchronisation, and nothing in the return value would show it. With two copies, someone who adjusts the rule for contacts can leave clients on the old behaviour, and the compiler has no way to object.

The same pattern runs through the rest of the class in a milder form. The blank-key condition is written out in full in Get and in all three updates. The parameters for @empresa, @cliente and @erpKey are built by hand wherever they are needed, each time with NVarChar. ActualizarCheckEnviarMail is again an UPDATE with a SET part, a WHERE part and a list, and differs from the deletes only in what it assigns and in filtering by company too.

So I want a small set of private pieces: names for the logical database and the two tables, one condition per key column, one parameter builder per key, one check for blank keys, one method that assembles and runs an UPDATE, and one that holds the soft-delete rule. The public methods then say only which table, which keys and which values they work with.

The obvious smaller option is to have one soft delete take the table name and leave everything else alone. That fixes the worst duplication, but the mail update would still carry its own copy of the key conditions and parameters, and the blank check would still exist four times. Since the deletes need an UPDATE builder anyway, letting the mail update use it costs almost nothing.

The larger option is a general statement builder that derives the parameter name from the column, or that takes column and value pairs. I do not want that here. The names in use, such as @erpKey for ERPKEY, do not follow one mechanical rule, and four statements do not justify a little query language. Constants like CondicionCliente keep the column and its parameter side by side and remain easy to search for.

I also have to be careful not to tidy away a real difference. The soft deletes require a non-blank company but do not filter by it, while ActualizarCheckEnviarMail does filter by EMPRESA. It is tempting to make them all alike, but that changes which rows are matched, and I would first have to check whether SN_CONTCLI even has that column. MarcarEliminado therefore takes only the client code and the ERP key, and the comment in the contact method says that the company is checked but not used to match rows. If someone later decides to narrow the delete, there is one place to do it.

Take ActualizarDeletedContacto with company "01", client "43000001" and key "K1", and write T for whatever SQLDatabase returns. Today the text is UPDATE T SET DELETED = 1,  MODIFIED = @fechaModificacion,  ESTADOSINC = -1  WHERE CLIENTE = @cliente AND ERPKEY = @erpKey, with doubled spaces where the string pieces meet. The reworked method produces the same statement with single spaces. The parameters are still @cliente with "43000001", @erpKey with "K1" and @fechaModificacion with the formatted current time, in that order, so the database does the same work.

With client " " instead, the present condition finds the second argument blank and returns false before any statement is built. ClavesInformadas receives the same three strings, finds one that string.IsNullOrWhiteSpace accepts, and reports false, so the method still returns false at the same point. Array.Exists calls the very same test, which means null, empty and white-space-only keys are all treated as they are now. Get keeps its own answer for that case, which is null and not an empty list.

For the mail update the assembled text comes out the same to the character: SET AVISAR = @avisar, then EMPRESA, CLIENTE and ERPKEY joined by AND. The value of @avisar is still enviarEmail.ToString() with SqlDbType.Bit. I leave that conversion as it stands, since changing how the flag travels is a separate question. Get gets the shared conditions and parameters as well, but DELETED = 0 stays written in the query itself because it is the only statement that needs it.

Callers should not notice any of this. The maintenance classes for clients and for accounting accounts use the boolean results of the deletes and of the mail update, and one of them combines a contact delete with an earlier flag to decide whether there were changes. EjecutarActualizacion hands back exactly what SQLExecParams reports, so those decisions keep the same input. As today, an UPDATE that matches no row is not detected here, and I keep a remark about that next to the call.

The private helpers do not check their arguments for blanks. I prefer the check to stay at the top of each public method, because the failure value differs, null for the read and false for the updates, and because the company is validated in the deletes without ever reaching the shared method. The opening comment of the file says that every method checks its keys, which would stop being true, so it has to speak of the public data methods and say that the helpers rely on them.

On types, the builders return IQueryParams and the lists remain List<IQueryParams>, so SQLExecParams is called with the same argument types as before and the same overload is chosen. No new import is needed, as Array and string are in System. The check allocates a small array per call, which is negligible beside a database round trip.

A test should pin down the statements more than the helpers. For each delete I would capture the table, the three assignments, the two conditions and the three parameters, and compare contact with client so that only the table differs. For the mail update the company must appear in the filter and DELETED, MODIFIED and ESTADOSINC must not appear at all. A blank value in each key position should give false, or null for Get, with nothing executed. SQLExecParams is inherited, so such a test probably needs either a scratch database or a way to intercept that call, and which of the two is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates client sync records in the SN_CLIENTE and SN_CONTCLI tables of the GESTION
- * database through the query helpers inherited from BaseDA. Every method first checks its key
- * arguments and returns null or false, without touching the database, when any of them is blank.
+ * database through the query helpers inherited from BaseDA. Every public data method first checks
+ * its key arguments and returns null or false, without touching the database, when any of them is
+ * blank. The private helpers that build the statements rely on that check and do not repeat it.
  * Reads return only rows with DELETED = 0. Deletes are soft: the row stays, with DELETED set to 1,
  * MODIFIED set to the current time and ESTADOSINC set to -1. No state is shared between calls, so
  * the methods can be called in any order.
@@ -27,6 +28,78 @@
 
         #endregion
 
+        #region Piezas comunes de las sentencias
+
+        private const string BaseDatosGestion = "GESTION";
+        private const string TablaClientes = "SN_CLIENTE";
+        private const string TablaContactos = "SN_CONTCLI";
+
+        // Each condition pairs a key column with the parameter built for it by the method of the
+        // same suffix below. A statement must use both or neither.
+        private const string CondicionEmpresa = "EMPRESA = @empresa";
+        private const string CondicionCliente = "CLIENTE = @cliente";
+        private const string CondicionErpKey = "ERPKEY = @erpKey";
+
+        /// <summary>
+        /// True when none of the keys is null, empty or only white space.
+        /// </summary>
+        private static bool ClavesInformadas(params string[] claves)
+        {
+            return !Array.Exists(claves, string.IsNullOrWhiteSpace);
+        }
+
+        private static IQueryParams ParametroEmpresa(string codigoEmpresa)
+        {
+            return new QueryParams("@empresa", codigoEmpresa, SqlDbType.NVarChar);
+        }
+
+        private static IQueryParams ParametroCliente(string codigoCliente)
+        {
+            return new QueryParams("@cliente", codigoCliente, SqlDbType.NVarChar);
+        }
+
+        private static IQueryParams ParametroErpKey(string erpKey)
+        {
+            return new QueryParams("@erpKey", erpKey, SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE on a GESTION table. All the conditions must hold for a row to be changed.
+        /// </summary>
+        private bool EjecutarActualizacion(string tabla, string asignaciones, List<IQueryParams> llParams, params string[] condiciones)
+        {
+            string ctSql = "UPDATE " +
+                           SQLDatabase(BaseDatosGestion, tabla) +
+                           " SET " + asignaciones +
+                           " WHERE " + string.Join(" AND ", condiciones);
+
+            // Returns whatever SQLExecParams reports; zero matched rows is not checked here.
+            return SQLExecParams(ctSql, llParams);
+        }
+
+        /// <summary>
+        /// The single definition of a soft delete, shared by clients and contacts. Rows are matched
+        /// on client and ERP key only.
+        /// </summary>
+        private bool MarcarEliminado(string tabla, string codigoCliente, string erpKey)
+        {
+            List<IQueryParams> llParams = new()
+            {
+                ParametroCliente(codigoCliente),
+                ParametroErpKey(erpKey),
+                new QueryParams("@fechaModificacion", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime),
+            };
+
+            return EjecutarActualizacion(
+                tabla,
+                "DELETED = 1, MODIFIED = @fechaModificacion, ESTADOSINC = -1",
+                llParams,
+                CondicionCliente,
+                CondicionErpKey);
+        }
+
+        #endregion
+
         #region ISageNetworkClienteDA
 
         /// <summary>
@@ -36,7 +109,7 @@
         /// </summary>
         public IEnumerable<SageNetworkClienteDTO> Get(string codigoEmpresa, string codigoCliente)
         {
-            if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoCliente))
+            if (!ClavesInformadas(codigoEmpresa, codigoCliente))
             {
                 return null;
             }
@@ -46,15 +119,14 @@
             // The table name is resolved by SQLDatabase from the logical database "GESTION", and
             // the filter values travel as parameters rather than being concatenated into the text.
             string ctSQL = "SELECT * FROM " +
-                        SQLDatabase("GESTION", "SN_CLIENTE") +
-                        " WHERE EMPRESA = @empresa " +
-                        " AND CLIENTE = @cliente" +
+                        SQLDatabase(BaseDatosGestion, TablaClientes) +
+                        " WHERE " + string.Join(" AND ", CondicionEmpresa, CondicionCliente) +
                         " AND DELETED = 0";
 
             List<IQueryParams> llParams = new()
             {
-                new QueryParams("@empresa", codigoEmpresa, SqlDbType.NVarChar),
-                new QueryParams("@cliente", codigoCliente, SqlDbType.NVarChar)
+                ParametroEmpresa(codigoEmpresa),
+                ParametroCliente(codigoCliente)
             };
 
             DataTable ldtClientes = new DataTable();
@@ -85,30 +157,13 @@
         /// <returns></returns>
         public bool ActualizarDeletedContacto(string codigoEmpresa, string codigoCliente, string erpKey)
         {
-            // All three keys must be non-blank. Only client and ERP key appear in the WHERE clause
-            // below.
-            if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoCliente) || string.IsNullOrWhiteSpace(erpKey))
+            // All three keys must be non-blank, although the company is not used to match rows.
+            if (!ClavesInformadas(codigoEmpresa, codigoCliente, erpKey))
             {
                 return false;
             }
 
-            string ctSql = "UPDATE " +
-                           SQLDatabase("GESTION", "SN_CONTCLI") +
-                           " SET DELETED = 1, " +
-                           " MODIFIED = @fechaModificacion, " +
-                           " ESTADOSINC = -1 " +
-                           " WHERE CLIENTE = @cliente" +
-                           " AND ERPKEY = @erpKey";
-
-            List<IQueryParams> llParams = new()
-            {
-                new QueryParams("@cliente", codigoCliente, SqlDbType.NVarChar),
-                new QueryParams("@erpKey", erpKey, SqlDbType.NVarChar),
-                new QueryParams("@fechaModificacion", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime),
-            };
-
-            // Returns whatever SQLExecParams reports; zero matched rows is not checked here.
-            return SQLExecParams(ctSql, llParams);
+            return MarcarEliminado(TablaContactos, codigoCliente, erpKey);
         }
 
         /// <summary>
@@ -122,29 +177,12 @@
         {
             // Same guard as the contact version: a blank key returns false before any SQL is
             // built.
-            if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoCliente) || string.IsNullOrWhiteSpace(erpKey))
+            if (!ClavesInformadas(codigoEmpresa, codigoCliente, erpKey))
             {
                 return false;
             }
 
-            // Targets SN_CLIENTE with the same soft-delete pattern used for SN_CONTCLI, matched on
-            // client and ERP key.
-            string ctSql = "UPDATE " +
-                           SQLDatabase("GESTION", "SN_CLIENTE") +
-                           " SET DELETED = 1, " +
-                           " MODIFIED = @fechaModificacion, " +
-                           " ESTADOSINC = -1 " +
-                           " WHERE CLIENTE = @cliente" +
-                           " AND ERPKEY = @erpKey";
-
-            List<IQueryParams> llParams = new()
-            {
-                new QueryParams("@cliente", codigoCliente, SqlDbType.NVarChar),
-                new QueryParams("@erpKey", erpKey, SqlDbType.NVarChar),
-                new QueryParams("@fechaModificacion", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime),
-            };
-
-            return SQLExecParams(ctSql, llParams);
+            return MarcarEliminado(TablaClientes, codigoCliente, erpKey);
         }
         
         /// <summary>
@@ -153,27 +191,26 @@
         /// </summary>
         public bool ActualizarCheckEnviarMail(string codigoEmpresa, string codigoCliente, string erpKey, Boolean enviarEmail)
         {
-            if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoCliente) || string.IsNullOrWhiteSpace(erpKey))
+            if (!ClavesInformadas(codigoEmpresa, codigoCliente, erpKey))
             {
                 return false;
             }
 
-            string ctSql = "UPDATE " +
-                           SQLDatabase("GESTION", "SN_CLIENTE") +
-                           " SET AVISAR = @avisar" +
-                           " WHERE EMPRESA = @empresa" +
-                           " AND CLIENTE = @cliente" +
-                           " AND ERPKEY = @erpKey";
-
             List<IQueryParams> llParams = new()
             {
-                new QueryParams("@empresa", codigoEmpresa, SqlDbType.NVarChar),
-                new QueryParams("@cliente", codigoCliente, SqlDbType.NVarChar),
-                new QueryParams("@erpKey", erpKey, SqlDbType.NVarChar),
+                ParametroEmpresa(codigoEmpresa),
+                ParametroCliente(codigoCliente),
+                ParametroErpKey(erpKey),
                 new QueryParams("@avisar", enviarEmail.ToString(), SqlDbType.Bit),
             };
 
-            return SQLExecParams(ctSql, llParams);
+            return EjecutarActualizacion(
+                TablaClientes,
+                "AVISAR = @avisar",
+                llParams,
+                CondicionEmpresa,
+                CondicionCliente,
+                CondicionErpKey);
         }
 
         #endregion
